A request sent through a service reference waits for its reply without limit. If the remote side accepts the request and never answers, the callback is never told and the awaited task never finishes, unless the caller keeps its own clock and cancels, which then looks like a deliberate cancellation.

Let whoever creates a service reference optionally give a maximum time to wait for a reply. A request that overruns it should fail with a timeout error, for both callback and task callers. Unusable limits should be rejected at creation. References created without a limit must behave as they do now.

Both ways of sending a request end in the same step: a ResponseHandler goes to session.Conversations.NewConversation, and a ConversationId comes back. From then on the outcome depends on somebody else. Either a reply reaches OnResponse, or something discards the conversation and OnDiscard passes the reason to the callback. Nothing in these lines watches the clock, so a reply that never comes leaves the conversation open for as long as the session keeps it.

The caller has a remedy today, but a poor one. With SendRequest it can run a timer and call Cancel on the returned handle; with SendRequestAsync it can pass a token that cancels itself later. In the task case the reason is a TaskCanceledException, which is exactly what a user pressing a cancel button produces. The code that receives the failure cannot tell a silent server from an intentional stop, and every caller has to build the clock again.

I want the limit to belong to the reference, because the reference already knows the session, the conversation and the service definition. An optional last constructor argument, responseTimeout, does that. ServiceLocator constructs ServiceReference, and since the argument defaults to null its call keeps compiling and keeps the unlimited wait. Exposing the limit further up is a separate decision that I leave alone.

I consider putting a timeout parameter on the send methods instead. Those presumably implement IServiceReference, so a new parameter there would either alter the interface or exist only on the concrete class. A setting per reference avoids both, and it also means that the two send paths cannot drift apart in how they treat it.

For the expiry itself I reuse the mechanism the class already trusts: Conversations.Discard with an exception as the reason. The registration on the cancellation token does just this, and OnDiscard forwards whatever reason it gets. Passing a TimeoutException therefore needs no new failure route. Racing the task against Task.Delay is the obvious alternative for the async method, but it would leave the conversation open after the caller has given up, and it would do nothing for callback users.

Both paths go through one small method, OpenConversation, which creates the conversation and then starts the timer if a limit is set. Starting it after NewConversation returns means that the identifier is certainly valid when the timer uses it. The cost is a race: a fast reply on another thread can finish the conversation before the timer is started. The handler therefore keeps a completed flag beside the timer, both under one lock. If StopTimeout has already run, StartTimeout does nothing, so no timer outlives its request for that reason.

The handler owns the timer because it is the one object that learns of every ending. OnDiscard stops it first, whether the reason is a token, the cancel handle or the timeout itself; disposing a timer from inside its own callback is allowed and does not block. Holding the timer in a field also matters for lifetime, since System.Threading.Timer can be collected when nothing refers to it. The session probably holds the handler while the conversation is live, so the timer lives as long.

In OnResponse I stop the timer after the cast to Stream rather than before it. If the reply is not a Stream, the cast throws and the callback has not been told anything. Leaving the timer running in that case means that the limit can still end the request if nobody else does. Once the cast succeeds a reply really has arrived, so slow deserialization or a slow callback does not count against the limit.

The timer thread brings one new hazard. Discard probably runs OnDiscard, and with it the user's callback, on the calling thread. An exception escaping from a timer callback is unhandled and takes the process down. DiscardOverdue therefore catches non-fatal exceptions and logs them, using the same IsFatal filter that the async method applies. The lock is not held while onTimeout runs, so a callback that sends another request cannot deadlock on it.

Take a reference with a limit of five seconds whose server never replies. Under the present lines SendRequest returns its handle and the callback hears nothing, while SendRequestAsync stays pending. Under the new lines the timer fires after about five seconds, the conversation is discarded, and the callback's OnFailure receives a TimeoutException whose message names the service and ends with "within 00:00:05." If the reply comes after two seconds instead, StopTimeout disposes the timer and the result is delivered as it is now.

The task path has one more step: its failure delegate passes the error through ErrorReasonException.ToApiException before SetException. I keep that, because bypassing it for one exception type would make the failures inconsistent. Whether a TimeoutException comes out unchanged or wrapped still has to be checked; it fails the task either way, and the reason is no longer a cancellation.

The limit needs bounds. A timer rejects overly large values, and finding that out only after the request has gone would be the worst moment. It also works in whole milliseconds, so a smaller positive value would drop to zero and fire at once. The constructor therefore accepts one millisecond up to int.MaxValue milliseconds, a little under 25 days, and throws ArgumentOutOfRangeException otherwise. TimeSpan.Zero is refused, for instance. Comparing a null TimeSpan? with either bound gives false, so an absent limit passes the check without a separate test.

Some races remain, and they are the ones cancellation has already. The timer can fire just as a reply is being handled, and then the conversation set has to decide which wins, as it must when a token is cancelled at that moment. A timeout is also only local: the remote service may have done the work, and a reply that turns up later meets a discarded conversation, just as after a cancel. How the session handles such a reply is worth a check, but it is not a new situation.

A test should use a session stand-in whose conversations can be left unanswered. It should pin down that a short limit yields a TimeoutException on the callback and a failed task, that a reply within the limit yields the response and no later discard, and that a reply delivered inside NewConversation starts no timer. It should also confirm that a throwing failure callback does not escape the timer, that zero and oversized limits are refused, and that a reference built without the argument never discards on its own.

@@ -4,7 +4,8 @@
  * request and sends it through the adapter, tagged with the definition's Id; the matching response
  * is deserialized and passed to a callback. SendRequest exposes this as a callback plus a cancel
  * handle, while SendRequestAsync wraps the same handler in a task and maps token cancellation to
- * discarding the conversation.
+ * discarding the conversation. A reference may be given a response timeout, in which case a request
+ * that is still unanswered when it elapses has its conversation discarded with a TimeoutException.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
 namespace EvteNex.ClientInterface.Services {
     internal sealed class ServiceReference : IServiceReference {
         private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
+
+        // A timer counts whole milliseconds and rejects very large values, so the timeout is kept
+        // within these bounds.
+        private static readonly TimeSpan MIN_RESPONSE_TIMEOUT = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MAX_RESPONSE_TIMEOUT =
+            TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // How long a request may wait for its response; null waits without limit.
+        private readonly TimeSpan? responseTimeout;
         private readonly IServiceAdapter serviceAdapter;
         private readonly IServiceDefinition serviceDefinition;
         private readonly ISerializer requestSerializer;
@@ -28,7 +38,14 @@
 
         public ServiceReference(IInternalSession session, IServiceAdapter serviceAdapter,
             ISerializer requestSerializer, ISerializer responseSerializer,
-            IServiceDefinition serviceDefinition) {
+            IServiceDefinition serviceDefinition, TimeSpan? responseTimeout = null) {
+            // Both comparisons are false for null, so an absent timeout is accepted.
+            if (responseTimeout < MIN_RESPONSE_TIMEOUT || responseTimeout > MAX_RESPONSE_TIMEOUT) {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout,
+                    $"The response timeout must be from {MIN_RESPONSE_TIMEOUT} to {MAX_RESPONSE_TIMEOUT}.");
+            }
+
+            this.responseTimeout = responseTimeout;
             this.session = session;
             this.serviceAdapter = serviceAdapter;
             this.requestSerializer = requestSerializer;
@@ -46,8 +63,32 @@
             ResponseHandler responseHandler =
                 new ResponseHandler(request, requestSerializer,
                     responseSerializer, serviceAdapter, serviceDefinition, callback);
+            ConversationId cid = OpenConversation(responseHandler);
+            return new Cancellable(session, cid);
+        }
+
+        /// <summary>
+        /// Opens the conversation for a request and, if this reference has a response timeout,
+        /// starts counting it.
+        /// </summary>
+        private ConversationId OpenConversation(ResponseHandler responseHandler) {
             ConversationId cid = session.Conversations.NewConversation(responseHandler);
-            return new Cancellable(session, cid);
+            if (responseTimeout.HasValue) {
+                responseHandler.StartTimeout(responseTimeout.Value, () => DiscardOverdue(cid));
+            }
+            return cid;
+        }
+
+        private void DiscardOverdue(ConversationId cid) {
+            try {
+                session.Conversations.Discard(cid, new TimeoutException(
+                    $"No response from {serviceDefinition} within {responseTimeout}."));
+            }
+            catch (Exception e) when (!e.IsFatal()) {
+                // This runs on a timer thread, where an escaping exception would end the process.
+                LOG.Error(e, "Failed to discard overdue request to {0}. {1}", serviceDefinition,
+                    e.Message);
+            }
         }
 
         public async Task<TResult> SendRequestAsync<TResult>(
@@ -73,7 +114,7 @@
                         (rc, response) => result.SetResult(response),
                         (rc, error) => result.SetException(ErrorReasonException.ToApiException(error))));
 
-            ConversationId cid = session.Conversations.NewConversation(responseHandler);
+            ConversationId cid = OpenConversation(responseHandler);
             // Cancelling after the conversation is open discards it with a TaskCanceledException,
             // which reaches the callback's failure path through OnDiscard.
             CancellationTokenRegistration cancellation =
@@ -133,6 +174,11 @@
             private readonly IServiceDefinition serviceDefinition;
             private readonly IReferenceCallback referenceCallback;
 
+            // Guards the two fields below, which the sending, receiving and timer threads share.
+            private readonly object timeoutLock = new object();
+            private Timer timeoutTimer;
+            private bool completed;
+
             public ResponseHandler(object request, ISerializer requestSerializer,
                 ISerializer responseSerializer, IServiceAdapter serviceAdapter,
                 IServiceDefinition serviceDefinition, IReferenceCallback referenceCallback) {
@@ -159,6 +205,8 @@
                 // The response must be a Stream; anything else fails at this cast before the
                 // callback is told.
                 Stream stream = (Stream) response;
+                // A reply has arrived, so the time spent reading and delivering it does not count.
+                StopTimeout();
                 object responseObject = null;
                 try {
                     responseObject = responseSerializer.Read(stream);
@@ -183,7 +231,30 @@
             }
 
             public void OnDiscard(ConversationId cid, Exception reason) {
+                StopTimeout();
                 referenceCallback.OnFailure(reason);
+            }
+
+            /// <summary>
+            /// Calls onTimeout once after the given time, unless the conversation ends first. Does
+            /// nothing if the conversation has already ended, as a fast reply can precede this call.
+            /// </summary>
+            public void StartTimeout(TimeSpan timeout, Action onTimeout) {
+                lock (timeoutLock) {
+                    if (completed) {
+                        return;
+                    }
+                    timeoutTimer = new Timer(state => onTimeout(), null, timeout,
+                        Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            private void StopTimeout() {
+                lock (timeoutLock) {
+                    completed = true;
+                    timeoutTimer?.Dispose();
+                    timeoutTimer = null;
+                }
             }
         }
     }
